When a third-party deployment ends, the DeploymentFinished event carries no information at all. A host that wants to know whether the run actually worked has to piece it together from every individual event. That means tracking installs, skips, load failures, installer errors, results reporting failure and restart requests by itself. It also has to work out how many configured entries were never reached because an exception stopped the loop.

The finished notification should carry a summary of the run. The summary should give how many entries were installed, how many failed, how many were skipped and how many were never reached. It should also say whether any installer asked for a restart, whether an error cut the run short, and whether the run succeeded overall.

Existing subscribers must keep working unchanged.

Today `RunInstallers` raises `DeploymentStarted` with the number of configured entries, walks `m_installers`, and in its `finally` raises `DeploymentFinished` with a `DeploymentFinishedEventArgs` that has no members. Everything a host learns about the outcome comes from the scattered events in between. These are `InstallationSkipped`, the forwarded `InstallationStarted`/`InstallationFinished`/`InstallationError`, and `DeploymentError`. The last one fires both for a DLL that fails to load, from inside `LoadFromDLL`, and for an exception that ends the loop, from the `catch`. Those two cases look identical to a listener, yet they mean very different things. In the first case the loop carries on. In the second, every later entry is silently dropped. The host logs restart-needed installs per event, so it already cares about that flag, but it has no single place to ask whether anything needs a restart.

The natural home for a summary is the event that is guaranteed to come last. `DeploymentFinishedEventArgs` is raised in a `finally`, so it fires even when the loop aborts. I extend that class with read-only counts: `NumInstallers`, `NumInstalled`, `NumFailed`, `NumSkipped` and `NumNotProcessed`. I also add the flags `RestartRequired` and `Aborted`, plus a derived `Success` that is true only when nothing failed and the loop was not aborted. The parameterless constructor stays, so any code constructing the args today still compiles. Every existing subscription keeps the same delegate type. I considered returning a result from `Run`/`Repair` instead, but that changes public signatures. It would also fail to help listeners that only react to events, and the event is where the ordering guarantee already lives.

Counting has to be exactly once per configured entry, and that is the subtle part. My first thought was to count in the event forwarders: skips in `OnInstallationSkipped`, failures in `OnInstallationError`, installs in `OnInstallationFinished`. That double-counts whenever an installer raises both an error and a finished event, and it misses entries that fail without raising anything. Instead each entry is classified once in the loop through a small `CountEntry` helper. That helper is guarded by `m_currentCounted`, which is cleared at the top of every iteration. The forwarded installer events only set flags: the per-entry `m_currentFinished`, `m_currentSucceeded` and `m_currentFailed`, and the run-wide `m_restartRequired`. The per-entry ones are cleared by `ResetCurrentInstallation` just before `Install`. After `Install` returns, the entry is failed if an error event was seen or if a finished event reported no success. Otherwise it counts as installed. This relies on `Install` being synchronous, which is probably the case, because the loop attaches handlers to each fresh instance and moves straight on once the call returns.

Restart handling goes into `OnInstallationFinished`. There I read `e.InstallationResult.Success` and `e.InstallationResult.Restart` before forwarding the event. These members are already read by listeners elsewhere in the program. `Restart` is probably a boolean, given that the host logs "install complete but need to restart" from that result. Recording before forwarding matters: if a listener throws, the restart request and the success flag are already captured. I guard against a null `InstallationResult` so a sloppy installer cannot turn a finished event into a crash inside the manager. A restart request from any installer sets `m_restartRequired` for the whole run.

The three non-install paths are simple. The already-installed branch and the `CanInstall` refusal branch each count the entry as skipped before raising `InstallationSkipped`. A null from `LoadFromDLL` currently falls through `if (tpi != null)` with no trace beyond the error event. I give that `if` an `else` that counts the entry as failed. The comment above the load call says such an entry is passed over with no skipped event. That stays true, but it now also says the entry counts as failed.

The `catch` is where aborts become visible. It sets `m_aborted` and calls `CountEntry(EntryOutcome.Failed)` before raising `DeploymentError`. The guard makes this correct in both situations. If the exception came from `IsInstalled`, `CanInstall` or `Install` itself, the current entry has not been counted and becomes a failure. If it came from a listener after the entry was already counted as skipped or installed, the call does nothing. `ResetSummary`, called before `OnDeploymentStarted`, sets `m_currentCounted` to true. That way an exception before any entry is in progress counts nothing. It also zeroes all totals, so a second `Run` or `Repair` on the same manager starts clean.

The catch comment currently names `IsInstalled`, `CanInstall` or a listener. `Install` can throw just as well and lands in the same place, so I name it too. I also say that later entries are now reported as not reached, and that the entry in progress counts as failed unless already counted.

`NumNotProcessed` is derived rather than tracked. `CountEntry` bumps `m_numProcessed`, and `OnDeploymentFinished` passes `m_installers.Count - m_numProcessed`. Because every iteration either finishes with exactly one count or ends in the `catch`, which counts the current entry, the number left over is exactly the entries the loop never reached. `NumInstallers` mirrors the `m_installers.Count` that `DeploymentStarted` already reports, so the two events agree. Duplicate entries in the list are processed and counted again, matching the existing note on `m_installers`.

Take a folder whose list has three entries. The first installs and its result reports success with a restart. The second reports `IsInstalled` true under `Run`. The third throws from `CanInstall`. Today a listener sees `DeploymentStarted(3)`, the first install's started and finished events, a skip with "already installed", `DeploymentError`, and an empty `DeploymentFinished`. With the new lines the same events fire in the same order, and the finished args carry NumInstallers 3, NumInstalled 1, NumSkipped 1, NumFailed 1, NumNotProcessed 0, RestartRequired true, Aborted true and Success false.

A second case uses the same three entries, but the first entry's `IsInstalled` throws. The old finished event again says nothing. The new one reports NumFailed 1 and NumNotProcessed 2, with Aborted true, which is exactly the information a host needs to decide whether to retry.

A third case has a missing DLL as the middle entry while the others install cleanly. `LoadFromDLL` raises `DeploymentError` and returns null, and the loop continues. The summary is NumInstalled 2, NumFailed 1, Aborted false and Success false. That finally separates a load failure from an abort.

With `Repair`, `IsInstalled` is never called, so the already-installed skip cannot occur. Skips then come only from `CanInstall` refusals, and the counts reflect that without special handling.

Nothing observable changes for existing subscribers. The order and payloads of all events stay as they are. The only additions are the new members on the finished args, the added counts, and the private state on the manager. The class header comment gains a sentence describing the summary, so the documented contract matches.

A test should drive the installer folder used by the launcher tests through these shapes and assert on the finished args. The cases are: a clean run, where Success is true and the counts add up to NumInstallers; an entry skipped both ways; a DLL that fails to load; an installer whose finished result reports failure; an installer that raises both error and finished for the same install, which must count as one failure; a result requesting a restart; and an exception mid-list, which must yield the right NumNotProcessed. It should also pin that running twice on one manager does not accumulate counts, and that a throwing `InstallationSkipped` listener leaves that entry counted as skipped rather than also failed.

@@ -5,7 +5,9 @@
  * its setup file. Run skips components already present, while Repair reinstalls regardless.
  * Progress is reported through deployment events raised here and per-installer events forwarded
  * from each loaded installer, with DeploymentStarted first and DeploymentFinished last even when
- * an error stops the loop.
+ * an error stops the loop. DeploymentFinished carries a summary of the run: how many entries were
+ * installed, failed, skipped or never reached, whether any installer asked for a restart and
+ * whether an error stopped the loop early.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,62 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class DeploymentFinishedEventArgs : DeploymentEventArgs
 	{
+		private int m_numInstallers;
+		private int m_numInstalled;
+		private int m_numFailed;
+		private int m_numSkipped;
+		private int m_numNotProcessed;
+		private bool m_restartRequired;
+		private bool m_aborted;
+
 		public DeploymentFinishedEventArgs()
 		{
+		}
+		public DeploymentFinishedEventArgs(int numInstallers, int numInstalled, int numFailed, int numSkipped, int numNotProcessed, bool restartRequired, bool aborted)
+		{
+			m_numInstallers = numInstallers;
+			m_numInstalled = numInstalled;
+			m_numFailed = numFailed;
+			m_numSkipped = numSkipped;
+			m_numNotProcessed = numNotProcessed;
+			m_restartRequired = restartRequired;
+			m_aborted = aborted;
+		}
+		// Number of configured entries, the same count reported when the deployment started.
+		public int NumInstallers
+		{
+			get { return m_numInstallers; }
+		}
+		public int NumInstalled
+		{
+			get { return m_numInstalled; }
+		}
+		// Entries whose DLL could not be loaded, whose installation reported an error or no
+		// success, or that were in progress when an error stopped the loop.
+		public int NumFailed
+		{
+			get { return m_numFailed; }
+		}
+		public int NumSkipped
+		{
+			get { return m_numSkipped; }
+		}
+		// Entries never reached because an error stopped the loop.
+		public int NumNotProcessed
+		{
+			get { return m_numNotProcessed; }
+		}
+		public bool RestartRequired
+		{
+			get { return m_restartRequired; }
+		}
+		public bool Aborted
+		{
+			get { return m_aborted; }
+		}
+		public bool Success
+		{
+			get { return !m_aborted && 0 == m_numFailed; }
 		}
 	}
 
@@ -94,6 +150,20 @@
 		/// entries are kept and processed again.
 		/// </summary>
 		private List<KeyValuePair<string, string>> m_installers;
+		// Summary of the deployment in progress; reset at the start of each run and passed to
+		// DeploymentFinished.
+		private int m_numInstalled;
+		private int m_numFailed;
+		private int m_numSkipped;
+		private int m_numProcessed;
+		private bool m_restartRequired;
+		private bool m_aborted;
+		// State of the entry in progress. The installation flags are set by the forwarded
+		// installer events; m_currentCounted keeps an entry from being counted twice.
+		private bool m_currentCounted;
+		private bool m_currentFinished;
+		private bool m_currentSucceeded;
+		private bool m_currentFailed;
 
 		public ThirdParyInstallerManager(string tpiPath)
 		{
@@ -128,15 +198,17 @@
 
 		private void RunInstallers(bool forceInstallation)
 		{
+			ResetSummary();
 			OnDeploymentStarted();
 
 			try
 			{
 				foreach (KeyValuePair<string, string> p in m_installers)
 				{
+					m_currentCounted = false;
 					// A DLL that fails to load, or holds no installer type, yields null; any load
-					// error has already been raised, and the entry is passed over with no skipped
-					// event.
+					// error has already been raised, and the entry is counted as failed with no
+					// skipped event.
 					IThirdPartyInstaller tpi = LoadFromDLL(m_tpiPath + "\\" + p.Key);
 					if (tpi != null)
 					{
@@ -145,6 +217,7 @@
 						// decides.
 						if (!forceInstallation && tpi.IsInstalled())
 						{
+							CountEntry(EntryOutcome.Skipped);
 							OnInstallationSkipped(tpi.Name, tpi.Version, "already installed");
 						}
 						else
@@ -159,25 +232,94 @@
 								tpi.InstallationStarted += new EventHandler<TPI.InstallationStartedEventArgs>(OnInstallationStarted);
 								tpi.InstallationFinished += new EventHandler<TPI.InstallationFinishedEventArgs>(OnInstallationFinished);
 								tpi.InstallationError += new EventHandler<TPI.InstallationErrorEventArgs>(OnInstallationError);
+								ResetCurrentInstallation();
 								tpi.Install(m_tpiPath + "\\" + p.Value);
+								// An error event, or a finished event that reports no success,
+								// marks the entry as failed; otherwise it counts as installed.
+								if (m_currentFailed || (m_currentFinished && !m_currentSucceeded))
+								{
+									CountEntry(EntryOutcome.Failed);
+								}
+								else
+								{
+									CountEntry(EntryOutcome.Installed);
+								}
 							}
 							else
 							{
+								CountEntry(EntryOutcome.Skipped);
 								OnInstallationSkipped(tpi.Name, tpi.Version, reason);
 							}
 						}
 					}
+					else
+					{
+						CountEntry(EntryOutcome.Failed);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception from IsInstalled, CanInstall or a listener ends the whole loop
-				// here, so later entries are not processed.
+				// An exception from IsInstalled, CanInstall, Install or a listener ends the whole
+				// loop here, so later entries are not processed and are reported as not reached.
+				// The entry in progress counts as failed unless its outcome was already counted.
+				m_aborted = true;
+				CountEntry(EntryOutcome.Failed);
 				OnDeploymentError(ex);
 			}
 			finally
 			{
 				OnDeploymentFinished();
+			}
+		}
+
+		// Outcome of one configured entry, used for the summary passed to DeploymentFinished.
+		private enum EntryOutcome
+		{
+			Installed,
+			Failed,
+			Skipped
+		}
+
+		private void ResetSummary()
+		{
+			m_numInstalled = 0;
+			m_numFailed = 0;
+			m_numSkipped = 0;
+			m_numProcessed = 0;
+			m_restartRequired = false;
+			m_aborted = false;
+			// No entry is in progress yet, so an error before the first one counts nothing.
+			m_currentCounted = true;
+		}
+
+		private void ResetCurrentInstallation()
+		{
+			m_currentFinished = false;
+			m_currentSucceeded = false;
+			m_currentFailed = false;
+		}
+
+		// Counts the entry in progress once; later calls for the same entry are ignored.
+		private void CountEntry(EntryOutcome outcome)
+		{
+			if (m_currentCounted)
+			{
+				return;
+			}
+			m_currentCounted = true;
+			m_numProcessed++;
+			switch (outcome)
+			{
+				case EntryOutcome.Installed:
+					m_numInstalled++;
+					break;
+				case EntryOutcome.Failed:
+					m_numFailed++;
+					break;
+				case EntryOutcome.Skipped:
+					m_numSkipped++;
+					break;
 			}
 		}
 
@@ -278,7 +420,9 @@
 		{
 			if (null != DeploymentFinished)
 			{
-				DeploymentFinished(this, new DeploymentFinishedEventArgs());
+				// Entries never reached because an error stopped the loop are reported separately
+				// from those that were tried and failed.
+				DeploymentFinished(this, new DeploymentFinishedEventArgs(m_installers.Count, m_numInstalled, m_numFailed, m_numSkipped, m_installers.Count - m_numProcessed, m_restartRequired, m_aborted));
 			}
 		}
 		private void OnDeploymentError(Exception exception)
@@ -297,6 +441,16 @@
 		}
 		private void OnInstallationFinished(object sender, TPI.InstallationFinishedEventArgs e)
 		{
+			// The outcome is recorded before forwarding, so a throwing listener cannot lose it.
+			m_currentFinished = true;
+			if (null != e.InstallationResult)
+			{
+				m_currentSucceeded = e.InstallationResult.Success;
+				if (e.InstallationResult.Restart)
+				{
+					m_restartRequired = true;
+				}
+			}
 			if (null != InstallationFinished)
 			{
 				InstallationFinished(sender, e);
@@ -304,6 +458,7 @@
 		}
 		private void OnInstallationError(object sender, TPI.InstallationErrorEventArgs e)
 		{
+			m_currentFailed = true;
 			if (null != InstallationError)
 			{
 				InstallationError(sender, e);
